The check box editor never gives its box a position or a size, so the themed drawing squeezes into a few pixels in the top-left corner and the classic drawing starts from an empty rectangle. The box should have the usual 13-pixel size, sit centered by default and follow the control when it is resized. It should shrink when the control is too small. Hosting code should be able to choose another alignment, mirrored for right-to-left, and another size of at least 7 pixels. The tick and the gray default fill should sit evenly inside the frame.

Everything this control paints depends on `checkRectangle`. The field is declared without an initial value and nothing in the class assigns it, so it stays at (0,0,0,0) whatever size the control has. The drawing code is written as if something had already placed the box, and that step does not exist.

The themed path shows the effect in numbers. It copies the empty rectangle, inflates it by 2 on each side to (-2,-2,4,4), then offsets it by 2 to (0,0,4,4). A control of 100 by 20 pixels therefore asks the themed renderer for a 4-pixel box in its top-left corner. The classic path is no better, because it passes (0,0,0,0) to the framing call and works with whatever comes back.

What is missing is a layout step that runs whenever its inputs change. Those inputs are the client size, the chosen alignment, the chosen box size and the reading direction. I put the calculation in one method, `LayoutCheckBox`, and call it from `OnSizeChanged`, `OnRightToLeftChanged` and the two new property setters. The constructor needs no call: a new control has no area yet, and giving it a size raises the size change.

I could compute the rectangle inside the paint method instead. However, the hot and pressed setters use the same field to decide what to repaint, and they run between paints. A stored rectangle that is updated on layout changes keeps painting and invalidation in agreement. `LayoutCheckBox` also invalidates the whole control when the box moves, because the old position has to be erased as well as the new one drawn.

For the default size I choose 13 pixels, the usual Windows check box size at normal resolution. With it, I no longer want the inflate and offset in the themed path. Together they keep the top-left corner and add 4 pixels to the width and height, so a centered rectangle would come out too large and shifted right and down. Making `checkRectangle` the final box area lets both drawing paths start from the same place.

With the new lines, the 100 by 20 control gets a side of 13, an x of (100 - 13) / 2 = 43 and a y of (20 - 13) / 2 = 3. The themed renderer receives (43,3,13,13) in the normal case. A control of 60 by 10 gets a side of 10, because the side is the smallest of the requested size, the width and the height, and its box lands at (25,0,10,10). A control with no width or height gets an empty box, and `DrawCheckBox` returns before drawing anything.

There is one existing adjustment to respect: when `useDefaultValueAsImage` is false, the themed box moves one pixel to the left. I keep it, but only when the box does not already touch the left edge. Otherwise a left-aligned box, or one as wide as the control, would lose its first column outside the client area.

Repainting needs the same care. Today `Invalidate` receives an empty rectangle, which Windows Forms treats as the whole control, so hot and pressed changes do reach the screen. Once the rectangle is real, only that area is invalidated, and the one-pixel move would leave a stale column at the left. `InvalidateCheckBox` therefore grows the area by one pixel on each side, and both setters use it.

A real size also exposes a limit in `DrawCheckMark`. It always steps down twice and then up for every remaining column, which only suits a mark seven columns wide. Assuming the framing call takes one pixel per side, a 13-pixel box has an interior of (0,0,11,11). The present code shrinks that to nine columns and starts its strokes at y 3, 4, 5, 4, 3, 2, 1, 0 and -1, so the last stroke runs above the interior and over the frame.

I make the mark follow the size of the interior. The margin is a fifth of the interior, but at least one pixel, and about a third of the remaining columns step down. For (0,0,11,11) the margin is 2, the mark is 7 pixels square and its 3-pixel strokes start at y 4, 5, 6, 5, 4, 3, 2. For a 9-pixel interior at the origin the starts are 3, 4, 5, 4, 3, 2, 1, exactly what the present code gives. I fill one-pixel-wide rectangles instead of drawing lines, because a stroke can be a single pixel long in a tiny box.

The gray default fill has a related flaw. It shrinks (0,0,11,11) to (1,1,9,9) and then widens it to (1,1,10,10), which leaves a gap at the left and top but touches the right and bottom edges. In a box of normal size that looks lopsided, so I leave out the widening and keep the one-pixel gap on all four sides.

For alignment I use `ContentAlignment` from System.Drawing, which already describes nine positions and which `RtlTranslateAlignment` can mirror. I qualify the type name fully so that a type of the same name in the enclosing namespaces cannot take its place. `LinkStyle` looks like another possible source for alignment, but what a `ControlStyle` offers still has to be checked, and an explicit property is clearer. A size below 7 raises `ArgumentOutOfRangeException`, since at 7 the mark is already only about three pixels wide. The automatic shrinking may still go lower, because a small control is not a caller's mistake.

Existing callers keep working as they are. The wrapper that creates this editor uses the parameterless constructor and attaches its change and return-key handlers, and none of that changes. Without setting anything new, it gets a centered 13-pixel box. Values, events and the changed flag take no part in the layout, so the visible difference is limited to painting.

Tests should set a size and check the painted area with themes off, since themed pixels depend on the system. Useful cases are the 100 by 20 and 60 by 10 controls, all nine alignments, left alignment under right-to-left, and a resize after the first paint. A checked box should keep its frame intact at sizes 11, 13 and 23, and the default state should show an even gap. Finally, sizes 6 and 7 should pin down the lower limit, and a control with no area should paint without an exception.

@@ -6,7 +6,9 @@
  * raises ChangeValue. SetValueSilently applies the same normalization but raises nothing and
  * clears the flag. Mouse events keep hot and pressed flags that only affect painting. DrawCheckBox
  * tries the themed renderer first and otherwise draws a framed box with a check mark or a gray
- * fill for the default state.
+ * fill for the default state. LayoutCheckBox decides where the box goes: it is square, is placed in
+ * the client area by CheckAlign and becomes smaller than CheckBoxSize only when the control has no
+ * room for it.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,14 @@
 {
     internal class JNSAE : Control
     {
+        /// <summary>
+        /// Usual side of a Windows check box, in pixels.
+        /// </summary>
+        private const int DefaultCheckBoxSize = 13;
+        /// <summary>
+        /// Smallest side that CheckBoxSize accepts; below it the check mark is no longer readable.
+        /// </summary>
+        private const int MinimumCheckBoxSize = 7;
 
         /// <summary>
         /// Holds the edit value; every assignment path in this class stores either the argument or
@@ -42,10 +52,12 @@
         private bool useThemes = true;
         private bool useDefaultValueAsImage = true;
         /// <summary>
-        /// Area where the box is drawn and the only region repainted when the hot or pressed state
-        /// changes.
+        /// Area of the box including its frame, in client coordinates. LayoutCheckBox computes it;
+        /// it is empty while the control has no width or no height.
         /// </summary>
         private Rectangle checkRectangle;
+        private int checkBoxSize = DefaultCheckBoxSize;
+        private System.Drawing.ContentAlignment checkAlign = System.Drawing.ContentAlignment.MiddleCenter;
         private bool useValueAsDefault = false;
         private object defaultValue = null;
         private object checkedValue = true;
@@ -68,6 +80,21 @@
 
         private void InitializeComponent()
         {
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            LayoutCheckBox();
+        }
+
+        /// <summary>
+        /// Left and right alignments swap sides when the reading direction changes.
+        /// </summary>
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            LayoutCheckBox();
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -301,7 +328,7 @@
                 if (hot != value)
                 {
                     hot = value;
-                    this.Invalidate(checkRectangle);
+                    InvalidateCheckBox();
                 }
             }
         }
@@ -318,27 +345,95 @@
                 if (pressed != value)
                 {
                     pressed = value;
-                    this.Invalidate(checkRectangle);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The themed box is drawn from checkRectangle grown by 2 on each side and shifted by 2.
-        /// For example, (10,10,13,13) becomes (10,10,17,17), so the top-left corner stays and each
-        /// side grows by 4.
+                    InvalidateCheckBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Places the box in the client area. For example, a client area of 100 by 20 with the
+        /// default size and alignment gives (43,3,13,13), and one of 60 by 10 gives (25,0,10,10).
+        /// </summary>
+        private void LayoutCheckBox()
+        {
+            Rectangle client = ClientRectangle;
+            int side = Math.Min(checkBoxSize, Math.Min(client.Width, client.Height));
+            System.Drawing.ContentAlignment align = RtlTranslateAlignment(checkAlign);
+            int x;
+            int y;
+
+            switch (align)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.MiddleLeft:
+                case System.Drawing.ContentAlignment.BottomLeft:
+                    x = client.Left;
+                    break;
+                case System.Drawing.ContentAlignment.TopRight:
+                case System.Drawing.ContentAlignment.MiddleRight:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    x = client.Right - side;
+                    break;
+                default:
+                    x = client.Left + (client.Width - side) / 2;
+                    break;
+            }
+
+            switch (align)
+            {
+                case System.Drawing.ContentAlignment.TopLeft:
+                case System.Drawing.ContentAlignment.TopCenter:
+                case System.Drawing.ContentAlignment.TopRight:
+                    y = client.Top;
+                    break;
+                case System.Drawing.ContentAlignment.BottomLeft:
+                case System.Drawing.ContentAlignment.BottomCenter:
+                case System.Drawing.ContentAlignment.BottomRight:
+                    y = client.Bottom - side;
+                    break;
+                default:
+                    y = client.Top + (client.Height - side) / 2;
+                    break;
+            }
+
+            Rectangle bounds = new Rectangle(x, y, side, side);
+            if (bounds != checkRectangle)
+            {
+                // The old position has to be erased too, so the whole control is repainted.
+                checkRectangle = bounds;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Repaints the box only. The extra pixel on each side covers the themed box, which
+        /// DrawCheckBox may move one pixel to the left.
+        /// </summary>
+        private void InvalidateCheckBox()
+        {
+            Rectangle area = checkRectangle;
+            area.Inflate(1, 1);
+            Invalidate(area);
+        }
+
+        /// <summary>
+        /// The themed and the classic box both fill checkRectangle. Nothing is drawn while the
+        /// control has no room for a box.
         /// </summary>
         private void DrawCheckBox(Graphics grfx, object value)
         {
             Rectangle rect;
             bool drawn;
 
+            if (checkRectangle.Width <= 0 || checkRectangle.Height <= 0)
+            {
+                return;
+            }
             if (useThemes && JNSCF.JNSAB())
             {
                 rect = checkRectangle;
-                rect.Inflate(2, 2);
-                rect.Offset(2, 2);
-                if (!useDefaultValueAsImage)
+                // A box that touches the left edge stays there, or its first column would be lost.
+                if (!useDefaultValueAsImage && rect.X > 0)
                 {
                     rect.X -= 1;
                 }
@@ -360,30 +455,34 @@
             }
             else if (IsDefaultValue(value))
             {
-                // Shrinking by 1 and then widening by 1 leaves the gray fill one pixel smaller
-                // than the box. For example, (0,0,11,11) becomes (1,1,9,9) and then (1,1,10,10).
+                // Leaves a gap of one pixel between the frame and the gray fill on every side.
+                // For example, (0,0,11,11) becomes (1,1,9,9).
                 rectModel.Inflate(-1, -1);
-                rectModel.Width += 1;
-                rectModel.Height += 1;
                 grfx.FillRectangle(SystemBrushes.Control, rectModel);
             }
         }
 
         /// <summary>
-        /// Draws a tick as 3-pixel vertical strokes, one per column. The strokes step down for the
-        /// first two columns and up after that. For an inner rectangle at (1,1) with width 7, the
-        /// strokes start at y 3, 4, 5, 4, 3, 2, 1.
+        /// Draws a tick as vertical strokes, one per column, that together fill a centered square.
+        /// The strokes step down for about a third of the columns and up after that. For the box
+        /// interior (0,0,11,11), the square is (2,2,7,7) and the strokes are 3 pixels long and
+        /// start at y 4, 5, 6, 5, 4, 3, 2.
         /// </summary>
         private void DrawCheckMark(Graphics grfx, Rectangle rectangle)
         {
-            Pen p =SystemPens.WindowText;
-            rectangle.Inflate(-1, -1);
-            int y = rectangle.Top+2;
-            int x = rectangle.Left;
-            for (int i = 0; i < rectangle.Width; i++)
-            {
-                grfx.DrawLine(p, x, y, x, y+2);
-                if (i < 2)
+            int side = Math.Min(rectangle.Width, rectangle.Height);
+            int margin = Math.Max(1, side / 5);
+            side -= 2 * margin;
+            int downSteps = side / 3;
+            int upSteps = side - 1 - downSteps;
+            // The lowest stroke starts upSteps below the top and ends on the last row of the square.
+            int strokeLength = side - upSteps;
+            int x = rectangle.Left + (rectangle.Width - side) / 2;
+            int y = rectangle.Top + (rectangle.Height - side) / 2 + upSteps - downSteps;
+            for (int i = 0; i < side; i++)
+            {
+                grfx.FillRectangle(SystemBrushes.WindowText, x, y, 1, strokeLength);
+                if (i < downSteps)
                 {
                     y++;
                 }
@@ -392,6 +491,52 @@
                     y--;
                 }
                 x++;
+            }
+        }
+
+        /// <summary>
+        /// Position of the box in the client area. Left and right are mirrored when the control
+        /// reads from right to left.
+        /// </summary>
+        public System.Drawing.ContentAlignment CheckAlign
+        {
+            get
+            {
+                return checkAlign;
+            }
+
+            set
+            {
+                if (value != checkAlign)
+                {
+                    checkAlign = value;
+                    LayoutCheckBox();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requested side of the box in pixels, frame included. A smaller control still shrinks
+        /// the drawn box without changing this value.
+        /// </summary>
+        public int CheckBoxSize
+        {
+            get
+            {
+                return checkBoxSize;
+            }
+
+            set
+            {
+                if (value < MinimumCheckBoxSize)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (value != checkBoxSize)
+                {
+                    checkBoxSize = value;
+                    LayoutCheckBox();
+                }
             }
         }
 
